Sorting the scene-assignment grid by Level, Fade, Delay or Trim treats placeholder texts, such as the dash, the no-preset label or an empty string, like real settings. Rows the column does not apply to therefore land among or ahead of the real values, and change ends when the direction flips. Rows showing the same text have no defined order.

For these four columns, rows without a value should come after all others in both directions. An HVAC trim without an offset counts as having none. Rows that still tie should be in ascending path order. Displayed texts and description sorting must stay as they are.

CompareInternal handles Level, Fade, Delay and Trim in the same way today: it asks a helper for the text of each row and hands both strings to CompareStrings. The helpers return strings only, so once a text reaches the comparison, nothing says whether it is a setting or a marker for "this column does not apply here". That missing distinction is the cause of the problem.

The markers come in several forms. GetSettingString returns an empty string when there is no assignable object, the no-preset text for a thermostat command, and a dash for the types that have no level under Quantum or single-scene programming. GetDelayString returns an empty string for a null row and the no-preset text when the delay is disabled or absent. GetFadeString returns the no-preset text even for a null row, so the same kind of row sorts differently from one column to the next.

Take a fan control and a curtain under Quantum lighting control, sorted by Level. The fan gives "-" and the curtain gives the localized open/closed text. CompareStrings ranks those two strings and negates the result for a descending sort, so whichever row is first in one direction is last in the other. With the new comparison the curtain has a value and the fan does not, so comparing curtain with fan gives -1 in both directions and the fan always follows.

The other half is ties. Two fan controls both give "-", which the comparer presumably ranks as 0, and their relative order is then left to whatever algorithm the grid uses. Once all such rows are gathered in one block at the end, that block needs a sensible order of its own. With paths such as "Lobby\Fan 2" and "Lobby\Fan 10", the new code compares the paths with the same alphanumeric comparer, which should put Fan 2 first.

The smallest solution would be to test the finished string against the dash, the empty string and the no-preset text. I reject it because it makes the sort depend on a localized label and on every placeholder being known in a second place. The helper that chooses a placeholder already knows why it chose it. So each helper should return the text together with a flag, and I introduce a small private struct, ColumnText, with the two factories WithValue and WithoutValue.

One consequence is that any string produced by PresetAssignmentDisplayParameterConverter counts as a value, even if the converter has some neutral wording for certain inputs. I accept that: the file passes the converter a row it considers applicable, and guessing from the returned wording would bring back the string matching I want to avoid.

The existing string methods have to survive. OccupancyPresetAssignmentGridSort derives from this class and uses GetSettingString, GetDescriptionString and CompareStrings for its own rows, and the delay, fade and trim methods are public. I therefore keep all the signatures and let GetSettingString, GetDelayString, GetFadeString and GetTrimString return the Text of the new result. Every text they give stays the same, and CompareStrings is not touched.

That derived sort passes columns it does not handle to the base CompareInternal, so its Fade, Delay and Trim sorting picks up the new rule. A row there that is not a PresetAssignmentModelView becomes null through the as cast, and null now counts as having no value in every one of these columns. Its Level and description comparisons run through its own overload and keep today's order.

The direction needs care. CompareStrings applies the sign itself, so what CompareInternal returns is already final, and the base class presumably does not flip it again. That is why CompareByColumnText can return -1 or 1 for the value check without looking at SortDirection. The path comparison also calls stringComparer directly, because reversing a secondary order together with the primary one would make the trailing block jump around when the user clicks the header.

For the tie I use FullPathWithoutRootArea instead of GetDescriptionString. The description helper probably makes further assumptions about particular object types, and sorting by Level should not start to depend on those. A row without an assignable object gives an empty path, so it has a defined key there as well. The description column itself keeps its single CompareStrings call.

Within the block without values I ignore the placeholder text altogether. An empty string and a no-preset label mean the same thing to someone reading the grid, so ordering by them first would split the block into groups for no visible reason. Only rows that both have values go through CompareStrings. The resulting order is value flag, then text in the chosen direction, then path, and it stays consistent as long as the alphanumeric comparer is.

Trim has one case that is easy to miss. For an HVAC zone in Celsius, a null conversion result leaves only the unit notation, and today that bare unit is compared as if it were a trim. I keep the text but build the offset separately, so an empty offset yields WithoutValue. The Fahrenheit branch gets the same check, which matters only if GreenOffset can be formatted as an empty string. An offset of 5 still gives "5" followed by the notation and counts as a value.

In the level helper, the Quantum branch and the single-scene branch end with the same venetian-blind call and the same dash. Both would need the same flag, so I move that pair into GetVenetianBlindColumnText, which makes the dash a placeholder in exactly one place. The order of the checks before it remains: curtain first, then every type other than fan control and venetian blind. The general level display becomes a helper of its own that returns a plain string, which the caller wraps as a value.

Tests should sort a mixed list in both directions for each of the four columns and check that the rows without a value form the tail both times, in ascending path order. They should also cover two rows with equal fades in a descending sort, a null row in the Fade and Delay columns, and an HVAC row whose Celsius conversion gives null. Finally, one assertion per string method should confirm that the returned text is what it is now, since derived sorts and other callers depend on it.

@@ -1,8 +1,10 @@
 /*
  * Orders rows of the scene-assignment grid by the text each column displays rather than by raw
- * values. CompareInternal picks a column from SortMemberPath and asks the matching Get...String
- * helper for the text of both rows. CompareStrings then ranks the two strings with an alphanumeric
- * comparer and flips the sign for descending order. The helpers read each row's model view
+ * values. CompareInternal picks a column from SortMemberPath and asks the matching helper for the
+ * text of both rows. CompareStrings then ranks the two strings with an alphanumeric comparer and
+ * flips the sign for descending order. For level, fade, delay and trim the helpers also tell
+ * whether the text is a real value: rows without one come last in both directions, and rows that
+ * tie are ordered by their path. The helpers read each row's model view
  * together with the current state of the owning grid view model (programming type, selected
  * action, preset type) and localized strings, so the same row can sort differently as that state
  * changes. Columns not listed fall back to the base sort.
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// Both arguments are cast with as, so a row that is not a PresetAssignmentModelView
-        /// becomes null. The helpers then return an empty string, or the no-preset text for fade,
-        /// and such rows sort together instead of throwing.
+        /// becomes null. Such a row has an empty description and counts as having no value in the
+        /// level, fade, delay and trim columns, so these rows sort together instead of throwing.
         /// </summary>
         protected override int CompareInternal(object object1, object object2)
         {
@@ -77,13 +79,13 @@
                 case ItemDescriptionPropertyName:
                     return CompareStrings(GetDescriptionString(presetAssignmentModelView1), GetDescriptionString(presetAssignmentModelView2));
                 case LevelPropertyName:
-                    return CompareStrings(GetSettingString(presetAssignmentModelView1), GetSettingString(presetAssignmentModelView2));
+                    return CompareByColumnText(presetAssignmentModelView1, presetAssignmentModelView2, GetLevelColumnText);
                 case FadePropertyName:
-                    return CompareStrings(GetFadeString(presetAssignmentModelView1), GetFadeString(presetAssignmentModelView2));
+                    return CompareByColumnText(presetAssignmentModelView1, presetAssignmentModelView2, GetFadeColumnText);
                 case DelayPropertyName:
-                    return CompareStrings(GetDelayString(presetAssignmentModelView1), GetDelayString(presetAssignmentModelView2));
+                    return CompareByColumnText(presetAssignmentModelView1, presetAssignmentModelView2, GetDelayColumnText);
                 case TrimPropertyName:
-                    return CompareStrings(GetTrimString(presetAssignmentModelView1), GetTrimString(presetAssignmentModelView2));
+                    return CompareByColumnText(presetAssignmentModelView1, presetAssignmentModelView2, GetTrimColumnText);
                 default:
                     // Unrecognized columns pass the cast values to the base sort, so rows of
                     // another type arrive there as null.
@@ -92,22 +94,31 @@
         }
 
         /// <summary>
+        /// Returns only the text of the level column, for sorts that compare it with texts of
+        /// their own.
+        /// </summary>
+        protected string GetSettingString(PresetAssignmentModelView modelView)
+        {
+            return GetLevelColumnText(modelView).Text;
+        }
+
+        /// <summary>
         /// Builds the level column text by testing cases in a fixed order, with the first match
         /// winning: HVAC zones, thermostat commands, Quantum shading, single-scene programming,
         /// Chroma zones, then the general level display.
         /// </summary>
-        protected string GetSettingString(PresetAssignmentModelView modelView)
+        private ColumnText GetLevelColumnText(PresetAssignmentModelView modelView)
         {
             if (modelView == null || modelView.AssignableObjectModelView == null)
             {
-                return string.Empty;
+                return ColumnText.WithoutValue(string.Empty);
             }
             AssignableObjectModelViewBase assignableObjectModelView = modelView.AssignableObjectModelView;
             if (assignableObjectModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
             {
                 if (assignableObjectModelView is HVACZoneModelView hvacModelView)
                 {
-                    return PresetAssignmentDisplayParameterConverter.DisplayValue(new object[] { modelView.HeatSetPoint, modelView.CoolSetPoint, assignableObjectModelView.ControlType, modelView.AdjustSetPoints, modelView.HvacScheduleStateValue, ProjectModelView.GetInstance.TemperatureUnits, modelView.HvacOperatingModeValue, modelView.HvacFanSpeedValue, hvacModelView.AvailableSetPointValueForHVACZones, assignableObjectModelView, modelView.PositiveDeltaValue, modelView.NegativeDeltaValue, modelView.TargetSetPoint, modelView.AdjustDeltaValues, modelView.AdjustTarget, hvacModelView.AssignedFixtureModelView.AvailableOperatingModes });
+                    return ColumnText.WithValue(PresetAssignmentDisplayParameterConverter.DisplayValue(new object[] { modelView.HeatSetPoint, modelView.CoolSetPoint, assignableObjectModelView.ControlType, modelView.AdjustSetPoints, modelView.HvacScheduleStateValue, ProjectModelView.GetInstance.TemperatureUnits, modelView.HvacOperatingModeValue, modelView.HvacFanSpeedValue, hvacModelView.AvailableSetPointValueForHVACZones, assignableObjectModelView, modelView.PositiveDeltaValue, modelView.NegativeDeltaValue, modelView.TargetSetPoint, modelView.AdjustDeltaValues, modelView.AdjustTarget, hvacModelView.AssignedFixtureModelView.AvailableOperatingModes }));
                 }
             }
 
@@ -115,7 +126,7 @@
             // that type already returned above.
             if (assignableObjectModelView.ControlType == ControlType.HeatingVentilationAirConditioning && modelView.AssignmentCommandType == AssignmentCommandType.SetThermostat)
             {
-                return stringReader.GetString(I18NStringKey.NoPreset);
+                return ColumnText.WithoutValue(stringReader.GetString(I18NStringKey.NoPreset));
             }
 
             // Under Quantum lighting control a curtain shows open/closed and any type other than
@@ -125,32 +136,22 @@
             {
                 if (assignableObjectModelView.ShadeType == ShadeType.Curtain)
                 {
-                    return stringReader.GetString(I18NStringKey.OpenClosed);
+                    return ColumnText.WithValue(stringReader.GetString(I18NStringKey.OpenClosed));
                 }
 
                 if (assignableObjectModelView.ControlType != ControlType.FanControl && assignableObjectModelView.ControlType != ControlType.VenetianBlind)
                 {
-                    return stringReader.GetString(I18NStringKey.OpenOffClosed);
-                }
-
-                if (assignableObjectModelView.ControlType == ControlType.VenetianBlind)
-                {
-                    return PresetAssignmentDisplayParameterConverter.DisplayValue(new object[] { modelView.VenetianBlindAffectedValue, modelView.VenetianAffectedParameterCollection, assignableObjectModelView.ControlType });
-                }
-
-                return "-";
+                    return ColumnText.WithValue(stringReader.GetString(I18NStringKey.OpenOffClosed));
+                }
+
+                return GetVenetianBlindColumnText(modelView);
             }
 
             // Single-scene programming shows a value only for venetian blinds; every other type
-            // sorts as the dash.
+            // shows the dash and sorts as a row without a value.
             if (presetAssignmentViewModel.IsSingleSceneProgrammingModelTypeSelected)
             {
-                if (assignableObjectModelView.ControlType == ControlType.VenetianBlind)
-                {
-                    return PresetAssignmentDisplayParameterConverter.DisplayValue(new object[] { modelView.VenetianBlindAffectedValue, modelView.VenetianAffectedParameterCollection, assignableObjectModelView.ControlType });
-                }
-
-                return "-";
+                return GetVenetianBlindColumnText(modelView);
             }
 
             // Chroma zones, unless the selected action is load-shed definition, sort by the level
@@ -161,13 +162,22 @@
                 if (presetAssignmentViewModel.SelectedProgramAction == null || !presetAssignmentViewModel.SelectedProgramAction.Equals(ProgramAction.DefineLoadShed))
                 {
                     var symbol = ChromaZoneDisplayStringCalculator.GetLevelText(modelView.Level, modelView.NaturalShowObjectId);
-                    return symbol + " " + modelView.ChromaZoneDisplayString;
+                    return ColumnText.WithValue(symbol + " " + modelView.ChromaZoneDisplayString);
                 }
             }
 
             // All remaining cases, including Chroma zones while load shed is being defined, use
-            // the general level display, which also takes locked-level data and the view model's
-            // UI context.
+            // the general level display.
+            return ColumnText.WithValue(GetGeneralLevelText(modelView));
+        }
+
+        /// <summary>
+        /// Formats the general level display, which also takes locked-level data and the view
+        /// model's UI context. The row must have an assignable object.
+        /// </summary>
+        private string GetGeneralLevelText(PresetAssignmentModelView modelView)
+        {
+            AssignableObjectModelViewBase assignableObjectModelView = modelView.AssignableObjectModelView;
             return PresetAssignmentDisplayParameterConverter.DisplayValue(new object[] { modelView.Level, 
                 modelView.LevelParameterCollection, assignableObjectModelView.ControlType, modelView.AssignmentCommandType, 
                 assignableObjectModelView, modelView.IsDimmerLocalLoad, modelView.LockedLevel, 
@@ -219,17 +229,26 @@
         /// </summary>
         public string GetDelayString(PresetAssignmentModelView modelView)
         {
+            return GetDelayColumnText(modelView).Text;
+        }
+
+        /// <summary>
+        /// Builds the delay column text; a null row and every row that shows the no-preset text
+        /// count as having no value.
+        /// </summary>
+        private ColumnText GetDelayColumnText(PresetAssignmentModelView modelView)
+        {
             if (modelView == null)
             {
-                return string.Empty;
-            }
-            var naString = stringReader.GetString(I18NStringKey.NoPreset);
+                return ColumnText.WithoutValue(string.Empty);
+            }
+            var noDelay = ColumnText.WithoutValue(stringReader.GetString(I18NStringKey.NoPreset));
             // For a device-delay preset the fade and delay are shown together, except on dimmer
             // local loads, which go on to the checks below. A null preset container makes this
             // pattern test false.
             if (presetAssignmentViewModel.PresetContainerModelView?.PresetType is PresetType.DeviceDelayPreset && !modelView.IsDimmerLocalLoad)
             {
-                return PresetAssignmentDisplayParameterConverter.DisplayDelayValue(modelView.Fade, modelView.Delay, TimeZSpanUnit.Seconds);
+                return ColumnText.WithValue(PresetAssignmentDisplayParameterConverter.DisplayDelayValue(modelView.Fade, modelView.Delay, TimeZSpanUnit.Seconds));
             }
 
             if (modelView.AssignableObjectModelView != null)
@@ -240,7 +259,7 @@
                 if (modelView.AssignableObjectModelView.ControlType == ControlType.ShadeGroup && modelView.IsPresetAssignmentProgrammedForHyperion ||
                                                 !modelView.IsDelayEnabled)
                 {
-                    return naString;
+                    return noDelay;
                 }
             }
 
@@ -248,27 +267,37 @@
             // when the command parameters carry a delay.
             if (modelView.IsDelayPresentInCommandParameterCollection)
             {
-                return PresetAssignmentDisplayParameterConverter.DisplayFadeValue(modelView.Delay, TimeZSpanUnit.Seconds);
-            }
-            return naString;
+                return ColumnText.WithValue(PresetAssignmentDisplayParameterConverter.DisplayFadeValue(modelView.Delay, TimeZSpanUnit.Seconds));
+            }
+            return noDelay;
         }
 
         public string GetFadeString(PresetAssignmentModelView modelView)
         {
-            // A null row or a row with fade disabled gives the no-preset text, so, unlike the
-            // other helpers, a null row does not sort as empty here.
+            return GetFadeColumnText(modelView).Text;
+        }
+
+        private ColumnText GetFadeColumnText(PresetAssignmentModelView modelView)
+        {
+            // A null row or a row with fade disabled gives the no-preset text, so, unlike in the
+            // other helpers, the text of a null row is not empty here. Neither has a value.
             if (modelView?.FadeEnabled == true)
             {
-                return PresetAssignmentDisplayParameterConverter.DisplayFadeValue(modelView.Fade, TimeZSpanUnit.Seconds);
-            }
-            return stringReader.GetString(I18NStringKey.NoPreset);
+                return ColumnText.WithValue(PresetAssignmentDisplayParameterConverter.DisplayFadeValue(modelView.Fade, TimeZSpanUnit.Seconds));
+            }
+            return ColumnText.WithoutValue(stringReader.GetString(I18NStringKey.NoPreset));
         }
 
         public string GetTrimString(PresetAssignmentModelView modelView)
         {
+            return GetTrimColumnText(modelView).Text;
+        }
+
+        private ColumnText GetTrimColumnText(PresetAssignmentModelView modelView)
+        {
             if (modelView == null || modelView.AssignableObjectModelView == null)
             {
-                return string.Empty;
+                return ColumnText.WithoutValue(string.Empty);
             }
 
             // HVAC zones show the green offset in the project's temperature unit. Celsius goes
@@ -276,26 +305,33 @@
             // unconverted.
             if (modelView.AssignableObjectModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
             {
+                string offset;
+                string offsetWithUnit;
                 if (ProjectModelView.GetInstance.TemperatureUnits == TemperatureUnitType.Celsius)
                 {
                     // If the conversion yields null, ?. gives null and string concatenation treats
                     // it as empty, leaving only the Celsius notation.
-                    return TemperatureConverter.GetRelativeCelsius(modelView.GreenOffset)?.ToString() + TemperatureUnitType.Celsius.Notation();
+                    offset = TemperatureConverter.GetRelativeCelsius(modelView.GreenOffset)?.ToString();
+                    offsetWithUnit = offset + TemperatureUnitType.Celsius.Notation();
                 }
                 else
                 {
-                    return modelView.GreenOffset.ToString() + TemperatureUnitType.Fahrenheit.Notation();
-                }
+                    offset = modelView.GreenOffset.ToString();
+                    offsetWithUnit = offset + TemperatureUnitType.Fahrenheit.Notation();
+                }
+
+                // A bare unit notation is not a value to sort by.
+                return string.IsNullOrEmpty(offset) ? ColumnText.WithoutValue(offsetWithUnit) : ColumnText.WithValue(offsetWithUnit);
             }
 
             // Other zones show trim only when they support load shed; every remaining object falls
             // through to the no-preset text.
             if (modelView.AssignableObjectModelView is ZoneModelView zoneModelView && zoneModelView.DoesSupportLoadShed)
             {
-                return PresetAssignmentDisplayParameterConverter.DisplayValue(new object[] { modelView.Trim, modelView.AssignmentCommandType, modelView.AssignableObjectModelView.ControlType });
-            }
-
-            return stringReader.GetString(I18NStringKey.NoPreset);
+                return ColumnText.WithValue(PresetAssignmentDisplayParameterConverter.DisplayValue(new object[] { modelView.Trim, modelView.AssignmentCommandType, modelView.AssignableObjectModelView.ControlType }));
+            }
+
+            return ColumnText.WithoutValue(stringReader.GetString(I18NStringKey.NoPreset));
         }
 
         /// <summary>
@@ -314,5 +350,90 @@
         }
 
         #endregion -- Protected Methods --
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Compares two rows by one column. Rows without a value follow all others whatever the
+        /// sort direction, and only real values are ranked by their text. Rows that are still
+        /// equal are ordered by path, always ascending.
+        /// </summary>
+        private int CompareByColumnText(PresetAssignmentModelView modelView1, PresetAssignmentModelView modelView2,
+            Func<PresetAssignmentModelView, ColumnText> getColumnText)
+        {
+            var columnText1 = getColumnText(modelView1);
+            var columnText2 = getColumnText(modelView2);
+
+            if (columnText1.HasValue != columnText2.HasValue)
+            {
+                return columnText1.HasValue ? -1 : 1;
+            }
+
+            if (columnText1.HasValue)
+            {
+                var result = CompareStrings(columnText1.Text, columnText2.Text);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Calls the comparer directly because CompareStrings would apply the sort direction.
+            return stringComparer.CompareAlphaNumericStrings(GetPathString(modelView1), GetPathString(modelView2));
+        }
+
+        private static string GetPathString(PresetAssignmentModelView modelView)
+        {
+            if (modelView == null || modelView.AssignableObjectModelView == null)
+            {
+                return string.Empty;
+            }
+
+            return modelView.AssignableObjectModelView.FullPathWithoutRootArea;
+        }
+
+        /// <summary>
+        /// Gives the affected value of a venetian blind; any other control type has no value and
+        /// shows the dash.
+        /// </summary>
+        private ColumnText GetVenetianBlindColumnText(PresetAssignmentModelView modelView)
+        {
+            AssignableObjectModelViewBase assignableObjectModelView = modelView.AssignableObjectModelView;
+            if (assignableObjectModelView.ControlType == ControlType.VenetianBlind)
+            {
+                return ColumnText.WithValue(PresetAssignmentDisplayParameterConverter.DisplayValue(new object[] { modelView.VenetianBlindAffectedValue, modelView.VenetianAffectedParameterCollection, assignableObjectModelView.ControlType }));
+            }
+
+            return ColumnText.WithoutValue("-");
+        }
+
+        #endregion -- Private Methods --
+
+        /// <summary>
+        /// The text a column displays for one row, together with whether that text is a real value
+        /// or only marks that the column does not apply to the row.
+        /// </summary>
+        private struct ColumnText
+        {
+            private ColumnText(string text, bool hasValue)
+            {
+                Text = text;
+                HasValue = hasValue;
+            }
+
+            public string Text { get; }
+
+            public bool HasValue { get; }
+
+            public static ColumnText WithValue(string text)
+            {
+                return new ColumnText(text, true);
+            }
+
+            public static ColumnText WithoutValue(string text)
+            {
+                return new ColumnText(text, false);
+            }
+        }
     }
 }
